The account search box sends its text to the view model on every text change, and an explicit search does exactly the same thing. A page that searches a slow or expensive source therefore cannot wait until the user has finished typing. Pages need a setting, usable from XAML and bindable, that makes the control search only when the user explicitly asks. Pages that do not use it must keep searching as the user types. If the setting is switched back while the box holds typed text that was never searched for, that text should be searched for then.

OnTextChanged and OnSearch have the same body today: each assigns _search_box.SearchText to ViewModel.SearchText. The control already distinguishes a text change from an explicit search, because they arrive through separate handlers, but it makes no use of the difference. By the time the user asks for a search, the last text change has already written the same text, so the explicit search adds nothing.

That is fine for a source that answers quickly. Set accepts any ISearchable, though, and some of those are probably backed by a remote query. Suppose the user types "smi" and the box raises its event on each keystroke. ViewModel.SearchText then receives "s", "sm" and "smi", and each assignment probably starts a query whose result only the last one needs. A page has no means of preventing this from outside, since both handlers are private.

I add a boolean SearchWhileTyping that defaults to true. With the default, OnTextChanged still assigns the text immediately, so existing pages get the same three assignments for "smi". With the value false, the three text changes assign nothing, and OnSearch then assigns "smi" once. It is a dependency property like ViewModel, so a page can set it in XAML or bind it to its own state, which a parameter on Set would not allow. Leaving Set alone also means that its callers need no change.

The alternative I considered is a delay on typing, where the text is written once the user pauses. It needs a timer and a decision about what happens when the view model changes while the timer runs. The view model may also throttle SearchText already, which would have to be checked, and then two delays would add up. A plain switch has neither problem and gives the explicit search a purpose of its own.

Switching the value from false to true needs care. Say the user searches for "smith", then changes the box to "smithson" without searching, and the page turns SearchWhileTyping on. If nothing happened at that moment, the box would show "smithson" while the view model still held "smith", and the two would disagree until the next keystroke. The property's changed callback therefore writes the box's text when there is text that has not been searched for.

The callback must not write the text unconditionally, however. Set can pass a starting searchText straight to the new view model, and I cannot assume that the box displays it. If a page calls Set with "jones" and later turns the property on, an unconditional write could replace "jones" with an empty box's text. So I keep a field, _hasUnsearchedText, which OnTextChanged sets only while SearchWhileTyping is false and which every write clears. With an untouched box the field is false and "jones" stays.

A new DataContext raises a related question. Today, text left in the box is not carried over to the new view model by the DataContextChanged handler, which only assigns ViewModel. I keep that rule by clearing the field in the same handler, so text typed for the previous source is not sent to the next one when the property is turned on later. Code that assigns ViewModel directly bypasses this handler, and the field then survives. I accept that, because the text was still typed by the user and is only written if the page turns typing searches on.

The shared assignment moves into ApplySearchText, and the remark about the missing null check moves with it, since that method is now the one that dereferences ViewModel. An explicit search without a view model still fails as it does now, and so does typing while SearchWhileTyping is true. The callback is different: a XAML binding can change the property before any view model is set, and a property assignment should not throw for that reason, so it checks ViewModel first. The header comment says that both typing and an explicit search write the text, which is no longer always true, so I correct it as well.

A test should pin down the default first: with SearchWhileTyping untouched, each text change reaches ViewModel.SearchText. With the value false, text changes must leave SearchText alone and OnSearch must write the box's current text. Two further cases cover the switch back to true: edited but unsearched text is written at once, and a starting text given to Set survives if the box was not touched. A last case should edit the box, call Set again and then turn the property on, expecting the new view model to keep its own text.

@@ -3,7 +3,9 @@
  * picks. Set wraps the source and optional starting text in a new AccountSearchBoxViewModel and
  * makes it the DataContext. DataContextChanged copies that into the ViewModel dependency property,
  * and the bindings then feed the view model's Items and UxState to the result list and the state
- * display. Both typing and an explicit search write the box's text into ViewModel.SearchText.
+ * display. An explicit search writes the box's text into ViewModel.SearchText. Typing does the same
+ * unless SearchWhileTyping is off, in which case the text waits for an explicit search or for the
+ * option to be turned on again.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,14 @@
 		nameof(ViewModel), typeof(AccountSearchBoxViewModel), typeof(AccountSearchBox), new(default(AccountSearchBoxViewModel))
 	);
 
+	public static readonly DependencyProperty SearchWhileTypingProperty = DependencyProperty.Register
+	(
+		nameof(SearchWhileTyping), typeof(bool), typeof(AccountSearchBox), new(true, OnSearchWhileTypingChanged)
+	);
+
+	// True while the box holds typed text that has not been written to the view model.
+	private bool _hasUnsearchedText;
+
 	public AccountSearchBox()
 	{
 		InitializeComponent();
@@ -37,6 +47,8 @@
 			// A DataContext of any other type makes the `as` cast yield null and clears the view
 			// model.
 			ViewModel = DataContext as AccountSearchBoxViewModel;
+			// Text typed for the previous view model is not carried over to the new one.
+			_hasUnsearchedText = false;
 		};
 
 		// Both bindings are made before any view model exists; ReactiveUI's OneWayBind follows
@@ -48,15 +60,47 @@
 	public event EventHandler<SearchModel> SelectionChanged;
 
 	/// <summary>
+	/// With SearchWhileTyping off, typing only records that the box holds unsearched text.
+	/// </summary>
+	private void OnTextChanged(object sender, EventArgs e)
+	{
+		if (SearchWhileTyping)
+			ApplySearchText();
+		else
+			_hasUnsearchedText = true;
+	}
+
+	/// <summary>
 	/// ViewModel must be set through Set or DataContext first, because this dereferences it without
 	/// a null check.
 	/// </summary>
-	private void OnTextChanged(object sender, EventArgs e) => ViewModel.SearchText = _search_box.SearchText;
+	private void ApplySearchText()
+	{
+		ViewModel.SearchText = _search_box.SearchText;
+		_hasUnsearchedText = false;
+	}
 
 	private void OnSelectionChanged(object sender, SelectionChangedEventArgs e) =>
 		SelectionChanged?.Invoke(sender, ((ListBox)sender).SelectedItems.Cast<SearchModel>().FirstOrDefault());
 
-	private void OnSearch(object sender, EventArgs e) => ViewModel.SearchText = _search_box.SearchText;
+	private void OnSearch(object sender, EventArgs e) => ApplySearchText();
+
+	private static void OnSearchWhileTypingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		var control = (AccountSearchBox)d;
+		// Only typed text is written, so a starting text passed to Set is not overwritten.
+		if ((bool)e.NewValue && control._hasUnsearchedText && control.ViewModel != null)
+			control.ApplySearchText();
+	}
+
+	/// <summary>
+	/// Whether typing searches at once. When false, only an explicit search does. Defaults to true.
+	/// </summary>
+	public bool SearchWhileTyping
+	{
+		get => (bool)GetValue(SearchWhileTypingProperty);
+		set => SetValue(SearchWhileTypingProperty, value);
+	}
 
 	public void Set(ISearchable iSearchable, string searchText = default) => DataContext = new AccountSearchBoxViewModel(iSearchable, searchText);
 
